The match tests can reach only one finishing place through their shared setup: Lose always leaves the player 3rd. As a result, the roulette ad is only checked for doubling 3rd place's +4. The result header, with its place, exp, kills and header image, is likewise only checked in full for 3rd. 1st and 4th come up in a single hand-built test that checks less. The setup should be able to end a match at 1st, 3rd or 4th. The roulette doubling and the result header should then be checked for each of those places, so that a place-specific slip is caught.

Lose is the only shared setup in the test class. It starts a session, skips matching, waits 4 s into Game, knocks rival 0 off by the player and then drops the player to rival 1. That always yields 3rd place. RouletteDoublesExpThroughAd builds on it, so the roulette is only ever checked turning "+4" into "+8经验" and Exp into 8. The full result header line with place, exp and kills is also only checked for 3rd. 1st and 4th are covered only inside PlaceDecidesHeaderExpAndKillCam. That test steps through the moves inline and never opens the roulette. A bug that doubles exp correctly for 3rd but not for 1st or 4th would go unnoticed.

What I want is an option on the setup: the caller names the place and the helper plays the match out to it. The moves for each place already appear in the file. For 1st, every rival falls by Player, as in PlaceDecidesHeaderExpAndKillCam. For 3rd, the moves are exactly Lose. For 4th, "fall Player" comes straight after Game starts, as in RatePromptEveryThirdResult. So the new helper delegates 3rd to Lose and scripts the other two with the same start sequence Lose uses: StartButton, SkipButton, wait 4. It passes the extra args through to Common.Start just as Lose does. I am not changing Lose itself. Another test relies on its rivals out parameter, and keeping it intact means the 3rd-place path stays exactly what the existing tests already pin.

2nd place has no counterpart in the file. I have no known exp value for it, and it needs a specific fall order I have not seen exercised. So the helper accepts only 1, 3 and 4. It throws System.ArgumentOutOfRangeException for anything else before starting a session, so a mistyped InlineData fails loudly instead of playing some other match. The file has no using System, so the exception is fully qualified.

With that in place, RouletteDoublesExpThroughAd becomes a Theory over (place, exp): (1, 10), (3, 4) and (4, 1). These are the exp values the file already asserts for those places. The ad log line and the RouletteUI state are still checked for every row. The ExpText and Exp assertions become exp * 2. For the 3rd row this gives exactly the old "+8经验" and 8, so nothing is loosened. For 1st it expects "+20经验" and 20, and for 4th "+2经验" and 2. The roulette button is known to be offered on the default channel at 3rd. That it is offered at 1st and 4th too is probably so, since the button list is tied to channel and ads, not place. If it is not, the test will say so clearly.

The second new case is a Theory on the header. It runs with ads off, like the other place tests, and covers the same three places plus kills and the header image. The rows are: 1st, +10, 3 kills, HeaderImageTop3 RGBA(0.800, 0.500, 0.200; 3rd, +4, 1 kill, the same top-3 image; 4th, +1, 0 kills, HeaderImageUnder4 RGBA(0.400, 0.600, 1.000. It also checks the player's own order row, ": place | PlayerName | +exp", which is checked today only for 3rd. The header string is matched as a prefix with Common.Has, the same way the existing header checks are written, so the alpha channel stays free.

Take the 1st-place row as an example. Today no test shows the header and then checks "+20经验" after the roulette. With the new cases, the player knocks the three rivals off, and "show" must contain "ResultUI: 第 1 名 | +10 | 击杀 : 3" and the top-3 header. After "wait 3" and the roulette click, ExpText must read "+20经验". For 4th, the header must read "第 4 名 | +1 | 击杀 : 0" with the under-4 image, and the roulette then gives "+2经验" and Exp 2.

The file's opening comment describes Lose as the shared setup. I extend it to mention the place-choosing setup so it stays accurate. The kill-cam and UIforTop checks in PlaceDecidesHeaderExpAndKillCam stay where they are. That test also covers Exp carrying over across two matches in one session, which the per-place helper, starting a fresh session each time, does not.

@@ -2,7 +2,8 @@
  * Match flow tests. A player and three rivals are matched, count down, then play until falls
  * decide the places. The tests follow "State:" log lines and check the result screen, exp per
  * place, the roulette ad, the interstitial on Continue and the rate prompt. Lose is the shared
- * setup: the player knocks rival 0 off, then falls to rival 1, and so ends 3rd.
+ * setup: the player knocks rival 0 off, then falls to rival 1, and so ends 3rd. Finish picks the
+ * place instead: 1st by knocking every rival off, 3rd through Lose, 4th by falling first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,20 @@
         Common.Do(s, "click StartButton", "click SkipButton", "wait 4");
         rivals = Rivals();
         Common.Do(s, $"fall {rivals[0]} by Player", $"fall Player by {rivals[1]}");
+        return s;
+    }
+
+    // in Result with the player at the given place: 1, 3 (as Lose) or 4
+    static Session Finish(int place, params string[] args)
+    {
+        if (place == 3) return Lose(out _, args);
+        if (place != 1 && place != 4) throw new System.ArgumentOutOfRangeException(nameof(place));
+        var s = Common.Start(args);
+        Common.Do(s, "click StartButton", "click SkipButton", "wait 4");
+        if (place == 1)
+            foreach (var n in Rivals()) s.Run($"fall {n} by Player");
+        else
+            s.Run("fall Player");
         return s;
     }
 
@@ -80,17 +95,20 @@
         Common.Lacks(lines, "RewardRouletteButton");
     }
 
-    [Fact]
-    public void RouletteDoublesExpThroughAd()
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(3, 4)]
+    [InlineData(4, 1)]
+    public void RouletteDoublesExpThroughAd(int place, int exp)
     {
-        var s = Lose(out _);
+        var s = Finish(place);
         // The DevKit stub plays the rewarded ad and always grants it, so the roulette opens and
-        // 3rd place's +4 becomes 8.
+        // the place's exp is doubled: 3rd place's +4 becomes 8.
         var lines = Common.Do(s, "wait 3", "click RewardRouletteButton");
         Common.Has(lines, "激励视频广告播放");
         Common.Has(lines, "State: RouletteUI");
-        Assert.Equal("+8经验", s.Find("ExpText").GetComponent<Text>().text);
-        Assert.Equal(8, s.Get<ScoreManager>().Exp);
+        Assert.Equal($"+{exp * 2}经验", s.Find("ExpText").GetComponent<Text>().text);
+        Assert.Equal(exp * 2, s.Get<ScoreManager>().Exp);
     }
 
     [Fact] // rivals go when the result ends
@@ -157,4 +175,18 @@
         // Exp adds up across both matches in the session: 10 + 1 = 11.
         Assert.Equal(11, s.Get<ScoreManager>().Exp);
     }
+
+    [Theory]
+    [InlineData(1, 10, 3, "HeaderImageTop3 RGBA(0.800, 0.500, 0.200")]
+    [InlineData(3, 4, 1, "HeaderImageTop3 RGBA(0.800, 0.500, 0.200")]
+    [InlineData(4, 1, 0, "HeaderImageUnder4 RGBA(0.400, 0.600, 1.000")]
+    public void ResultHeaderFollowsPlace(int place, int exp, int kills, string header)
+    {
+        var s = Finish(place, "--ads", "off");
+        var lines = s.Run("show");
+        Common.Has(lines, $"ResultUI: 第 {place} 名 | +{exp} | 击杀 : {kills}");
+        Common.Has(lines, $"OrderHeaderBase: image {header}");
+        // The player's own order row reads the same place and exp as the header.
+        Common.Has(lines, $": {place} | {s.Find("Player").GetComponent<BallHolderController>().PlayerName} | +{exp}");
+    }
 }
